Once the machine has run, the color choice still isn't final. Opening the palette and picking again changes Color_No and ShapeColor after the material has already turned the old color, and it re-enables the handle, so the whole sequence can run a second time. A value outside 1 to 4 is also accepted, which lets the machine run with no color. The choice should lock once the machine starts, and only the four real colors should be accepted.

Today Select writes whatever value it receives into GameManager.Instance.Color_No and, whatever that value is, turns Handle3 back on and closes the palette. Play_Particle disables Button and Handle3, and its comment says this keeps the sequence from being started a second time. That only holds until the next Select. Click_Color still opens the palette afterwards, so a player who picks Green and runs the machine can pick Yellow next. Color_No becomes 2, ShapeColor becomes "Yellow" and the sprite becomes yellow, even though the green particle has already played. Handle3 is enabled again, so a second Play_Particle starts another Enable_Patren. The order check, which probably compares Color_No with the order's color, then judges the second pick rather than what the machine actually made.

The documented out-of-range case is a related gap. The summary on Select says any other value still overwrites Color_No, and Play_Particle only tests Color_No > 0. So Select(5) leaves Color_No at 5, enables Handle3, and the machine runs with no colored particle. Both gaps come down to one rule: Select should only take a color the machine can still use. I want one flag per component that Play_Particle sets once it really runs, meaning after its Color_No > 0 check. Select returns early while the flag is set or when the value is outside 1 to 4. Click_Color also returns early while the flag is set, so the palette doesn't open for a pick that would be ignored.

I considered using Handle3's enabled state as the lock, since Play_Particle already turns it off. But Select turns it back on, and something else may enable it too, so it can't carry this meaning. Resetting Color_No to 0 after the run would also block a second run, but the order check probably still needs Color_No afterwards. A separate private bool, Color_Locked, touches nothing other scripts read. Start doesn't need to change, because a new instance starts with the field false. If the same component were reused for a later order without reloading the scene, the lock would stay set. A new order probably reloads the scene, but that still has to be checked.

Examples. Under the present lines, Select(1), then Play_Particle, then Select(2) leaves Color_No at 2, ShapeColor "Yellow" and Handle3 enabled. Under the new lines the second call returns at once, so Color_No stays 1, ShapeColor stays "Green" and Handle3 stays disabled. Select(5) on a fresh scene sets Color_No to 5 today and enables the handle. With the guard, Color_No stays 0 and Play_Particle keeps doing nothing. Select(3) before any run behaves exactly as before.

The summary on Select must stop claiming that other values overwrite Color_No, and it should mention the lock. The comment in Play_Particle should mention the lock as well. A test should pin down that a pick after Play_Particle changes neither Color_No nor ShapeColor, that Select(0) and Select(5) leave Color_No untouched, and that Play_Particle with Color_No at 0 does not lock anything.

@@ -33,8 +33,15 @@
 	 GameObject.Find("Particle_Yellow").renderer.sortingOrder = 3;            
 	 GameObject.Find("Particle_Purple").renderer.sortingOrder = 3;             
 	}
+	// Set once Play_Particle has really run; from then on the color of this order is final.
+	private bool Color_Locked = false;
+	
 	void Click_Color()
 	{
+		if(Color_Locked)
+		{
+			return;
+		}
 		GameObject.Find("Btn_Click3").audio.Play();
 		iTween.ScaleTo(Colors, iTween.Hash("x",0.8f,"y",0.8f, "time", 0.3f,"easetype", iTween.EaseType.linear));
 	}
@@ -50,11 +57,16 @@
 	
 	/// <summary>
 	/// Maps 1 to Green, 2 to Yellow, 3 to Purple and 4 to Red, the same numbering
-	/// Orders.ColorSelection uses, so a match needs the same digit. Any other value still
-	/// overwrites Color_No but leaves the sprite and ShapeColor unchanged.
+	/// Orders.ColorSelection uses, so a match needs the same digit. Any other value is ignored
+	/// and leaves Color_No, the sprite, ShapeColor and Handle3 unchanged. After the machine has
+	/// run the choice is locked, and every further call is ignored the same way.
 	/// </summary>
 	void Select(int value)
 	{
+		if(Color_Locked || value < 1 || value > 4)
+		{
+			return;
+		}
 		GameManager.Instance.Color_No = value;
 		switch(value)
 		{
@@ -95,8 +107,10 @@
 GameObject.Find("Machine_Sound").audio.Play();
 GameObject.Find("Btn_Click4").audio.Play();
 GameObject.Find("Color_Sound").audio.Play();
-        // Both buttons are disabled so the sequence cannot be started a second time while it runs.
+        // Both buttons are disabled and the color is locked, so Select cannot enable Handle3 again
+        // and the sequence cannot be started a second time.
         Button.GetComponent<tk2dButton>().enabled = false;
+        Color_Locked = true;
 		Handle3.GetComponent<tk2dButton>().enabled = false; 
         if(GameManager.Instance.Color_No==1)
         {
